The GetServerTime operation only looks at whether an account was given after it has already started the request, and it never looks at the version. A call with an empty version goes out with a malformed messages namespace, so a connection test fails for a reason unrelated to the connection.

Missing inputs should be refused before any part of the request is started. The existing account error should keep its text and take precedence, and an empty version should get an equally clear error. The accountid input description should also say that the account is needed.

This operation exists to tell a user whether their connection settings work, so a wrong input ought to produce an answer about that input. At present eC calls X("webservicesurl") and W(), goes straight on to b.J(c()), b.k("getServerTime") and b.R with the formatted namespace, and only then asks kJe.kx whether the accountid is empty. The check is right in itself but sits in the wrong place: by the time it throws, a request has been started that nobody will finish.

The version is worse off, because nothing in eC tests it. It is dropped into two format strings, one for the namespace given to b.R and one for the getServerTime element, and an empty value fits both without complaint. I expect the declared default normally fills it in, but that does not help a caller who passes an empty value explicitly or reaches eC without the default being applied.

Two inputs show the difference. With accountid empty and version 2013_1, the present code starts the request, sets urn:messages_2013_1.platform.webservices.netsuite.com as the namespace and then throws the account error. Afterwards the same error with the same text comes right after W(), before b.J(c()) runs. With accountid 123456 and an empty version, the present code sets urn:messages_.platform.webservices.netsuite.com, writes an element with that same xmlns and carries on to b.c() for a response. Afterwards it stops with an error that says a version must be specified.

I place both checks after W() rather than at the very top. X and W run first today, so any complaint they make about the url keeps its precedence, and if W settles any input values, the checks see the settled ones. The point that matters is b.J(c()), since that is where the request text begins. The account check comes before the version check, so a caller who omits both still gets the account message they get now.

For an empty version I considered falling back to 2013_1 inside eC. I decide against it: that would put a second copy of a default into the code, and the text from c() probably depends on the version as well, so a fallback applied only here could leave the opening of the request and the element disagreeing. Refusing the call is simpler and tells the user what to correct. I use the same kvB.q form with GetServerTime as its first argument, so both failures look alike to whoever handles them.

I also read the version once into a local and use it for the check, the namespace and the element, so the value that was tested is the value that is sent. This does mean it is read before c() runs instead of after. c() presumably only reads the inputs, but that is worth confirming, as is the same assumption for accountid. For a filled-in version such as 2013_1 the namespace and the element come out exactly as they do today.

The accountid description says only that the account is associated with the user, although eC refuses to go on without it. I extend the description and leave the required attribute off, because that attribute might make some earlier layer reject the call with a different message. The opening comment and the one above X both describe the old order, so they have to follow the code. The program creates this class with a plain new kvY(), and that is unaffected.

A test should pin four cases: empty account with a good version, good account with empty version, both empty, and both filled in. The first and third should give the unchanged account text, and the second the version error, with nothing sent in any of the three. The last should produce the same namespace and element as now. I leave a mistyped but non-empty version alone, since deciding which versions are valid belongs to the server.

@@ -1,10 +1,10 @@
 /*
  * Implements an operation that asks NetSuite's SOAP web service for its server time, which is
  * useful as a connection test. QC describes the operation's inputs and its servertime output. eC
- * sets up the request on the inherited builder b, checks that an account id was given, and writes
- * a getServerTime element in the messages namespace for the requested API version. It then takes
- * the response from b.c() and hands it to kvT, which reads the getServerTime result path into the
- * item.
+ * checks that an account id and an API version were given, and only then starts the request on the
+ * inherited builder b and writes a getServerTime element in the messages namespace for that
+ * version. It then takes the response from b.c() and hands it to kvT, which reads the
+ * getServerTime result path into the item.
  */
 namespace dno150b {
   internal class kvY : kWg, mk { 
@@ -20,7 +20,7 @@
           "<input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' />" +
           "<input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' />" +
           "<input name='roleid'    desc='The id of the role for the user.' />"+
-         "<input name='accountid' desc='The account associated with the user.' />"+
+         "<input name='accountid' desc='The account associated with the user. The operation fails if no account is given.' />"+
           "<input name='user'      desc='Your netsuite user name.' />" +
           "<input name='password'  desc='Your netsuite password.' />"+
         		"<input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' />" +
@@ -64,10 +64,23 @@
     
     public void eC(klN item) {
       x=item;
-      // Only webservicesurl is passed to X here; the account id is checked further down, after the
-      // builder has been set up.
+      // Only webservicesurl is passed to X here; the account id and the version are checked right
+      // after W(), before the request is started with b.J(c()).
       X("webservicesurl");
       W();
+      
+      // When kJe.kx reports the account id as empty, the call stops with kvB's table message
+      // before any part of the request is written. This check comes first, so a call that lacks
+      // both values is told about the account.
+      if(kJe.kx(item.NA("accountid")))
+        throw kvB.q("GetServerTime","An account must be specified in order to login to NetSuite.");
+      
+      // The version becomes part of the messages namespace, and an empty one would give a
+      // malformed urn. The value checked here is the one used for the rest of the call.
+      string version=item.NA("version");
+      if(kJe.kx(version))
+        throw kvB.q("GetServerTime","A version must be specified in order to send a request to NetSuite.");
+      
       // The request element written below sits between this b.J(c()) call and the b.J(i()) call
       // after it, so these calls must stay in this order.
       b.J(c());
@@ -76,17 +89,12 @@
       // The namespace depends on the version: the default 2013_1 gives
       // urn:messages_2013_1.platform.webservices.netsuite.com, and the same string is used for the
       // request element below.
-      b.R(string.Format("urn:messages_{0}.platform.webservices.netsuite.com",item.NA("version")));
-      
-      // When kJe.kx reports the account id as empty, the call stops with kvB's table message
-      // before anything is sent.
-      if(kJe.kx(item.NA("accountid")))
-        throw kvB.q("GetServerTime","An account must be specified in order to login to NetSuite.");
+      b.R(string.Format("urn:messages_{0}.platform.webservices.netsuite.com",version));
       
       // {0} is filled with the same version used for the namespace above, so the element and the
       // namespace match.
       string request="    <getServerTime xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\"/>\r\n";
-      b.W(string.Format(request,item.NA("version")));
+      b.W(string.Format(request,version));
         
       b.J(i());
       string response=b.c();
